In last man standing, the spectator camera is unreliable once the local player is out. If the followed player leaves the room, the camera stays on them until another kill happens. A self-kill anywhere pulls the camera off a group that is still playing, and the replacement is simply whichever living group comes last.

Spectators should follow the killer while that group is still in, otherwise stay with their current group. When that group dies or leaves, they should move to the survivor with the most kills. If nobody can be followed, the camera stays put. Scoring and winning must not change.

The spectator camera is driven from two places today. HandleOnMatchCountdownEnded picks a target when none is set and then calls FollowSwarm, and HandleOnPlayerKilled picks one on every kill while the local player is out. Each has its own loop over the swarm groups and its own idea of which group is acceptable. The room update handler removes the score entry of a departed player and then calls Evaluate, without touching the camera at all.

That last point is the clearest gap. If a spectator is following a player who disconnects, the entry goes away through LiveMissionScore.Remove, but followThisSwarm still refers to the departed group. Nothing looks at it again until the next kill event. Late in an elimination match kills can be far apart, so the spectator may be left looking at nothing useful for a long stretch.

The kill handler has a subtler problem. It first overwrites followThisSwarm with the killer's group, and only afterwards checks whether that was sensible. Its fallback condition starts with killerid == victimid, so any self-kill in the match sends the camera to the last living group in the list, even when the group being watched has nothing to do with it. A killer that is already dead has the same effect, because the previous choice has been overwritten by then.

The fallback also trusts IsAlive alone. Whether a victim already reports itself dead when the kill event arrives probably depends on the order of calls in the swarm code, which still has to be checked. If it does not, the loop can settle on the victim itself. And when no group at all is found and followThisSwarm is still null, the comparison that calls followThisSwarm.GetGroupId() throws before Evaluate is reached.

I want one rule that all three handlers share. The killer comes first if it can be followed, which keeps the existing habit of cutting to the action. Next comes the group already being followed, if it is still in. Only when both fail do I search for a replacement, and then I take the survivor with the most kills. On equal kills the later group in the list wins, so a match without any counted kills falls back to the last eligible group.

Ranking needs kill counts, and the kill event already carries killerid and victimid, so I can count inside HandleOnPlayerKilled. The counting has to happen outside the spectator condition, because kills made while the local player is still alive matter by the time they start watching. A self-kill earns nothing. A client that joins late only knows the kills since it arrived, so its ranking starts from zero. That is acceptable for a camera choice, and it never feeds into the score.

For eligibility I considered reading the score table, since -1 already marks a group that is out. The trouble is that a departed player's entry is removed, so a missing entry would have to mean either that the group has left or that this client never had a score for it. Those need opposite answers. Instead I keep a small list of the groups this client has seen killed or leave, and combine it with IsAlive and the existing exclusion of PhotonNetwork.player.ID. The list can then only rule out groups for which there is a definite reason.

The room update must not take over the camera too early. isPlayerDead is not a good enough signal, because its own description says that it is also set for a player who joined without an end time, before the countdown has handed over to spectating. I therefore add isSpectating, set whenever the countdown handler or the kill handler aims the camera, and the room update acts only when it is true. Without that, a routine room update could move the view while the countdown is still running.

The countdown handler differs from the others in one respect: it calls FollowSwarm even when the target has not changed. I keep that, because a respawn has probably pointed the camera back at the local swarm. UpdateSpectatorCamera therefore takes a flag for it, while kills and room updates re-aim only on a real change of target. The handler also stops trusting an old choice: today a non-null followThisSwarm is used even if that group died in the meantime, and with the shared rule it is checked again.

Take groups 3, 8, 12 and 15 in list order, with 8 as the local player, already out, and the camera on 3. Group 12 kills itself. Under the present lines followThisSwarm first becomes 12, then the self-kill condition runs the fallback loop, which ends on 15, and the camera jumps from 3 to 15. Under the new lines 12 is in outGroupIds, so it is not returned as the killer. Group 3 can still be followed, so the target equals followThisSwarm and the camera does not move.

Now let the spectator follow 12, with two kills recorded for 3 and none for 15, and let the player behind 12 leave. Today the entry for 12 is removed, Evaluate runs, and the camera keeps its old target. With the change, 12 also goes into outGroupIds and the shared rule runs with no killer. Group 3 is considered with 2 kills, 15 does not beat it with 0, and the camera moves to 3. This works whether or not the departed swarm object has already been destroyed, because the id is ruled out either way.

When nobody can be followed, for instance after the last two groups die together, the chosen target is null. I leave the camera and followThisSwarm as they are in that case. This means the countdown handler no longer passes null to FollowSwarm, and the kill handler no longer risks the null access, so it always gets as far as Evaluate. A later event can still find a target, since isSpectating remains set.

The camera update in the room handler goes before Evaluate, the same order as in the kill handler. Evaluate can finish the mission, and ending it probably leads to the camera being returned to the local swarm, so a spectator move afterwards could undo that. The score calls keep their arguments and their place ahead of Evaluate, so the outcome of a match is not affected. LiveMissionController creates the mission with a parameterless constructor, and the new fields are initialised in place, so that keeps working and each mission begins with empty counts.

Tests should pin down the order of preference: a killer that is still in wins, an unrelated self-kill leaves the camera alone, and the death of the followed group with no usable killer moves to the survivor with the most kills. I would add a departure of the followed player, a departure of some other player that must not move the camera, and a room update before the countdown ends that must not either. A case with no survivors should confirm that nothing throws and that Evaluate is still called.

@@ -2,9 +2,9 @@
  * Runs an elimination mode in which a score of 0 marks a living group and -1 marks one that is
  * out. The mission ends when exactly one entry is still non-negative. Kill events mark victims
  * out, while room updates mark absent or dead players out and drop departed ones, and both paths
- * then call Evaluate. While the local player is out the client spectates, with the camera
- * following the killer or another living group. Destroy undoes this by respawning groups and
- * returning the camera to the local swarm.
+ * then call Evaluate. While the local player is out the client spectates: the camera follows the
+ * killer, else stays with its group, else moves to the survivor with the most kills. Destroy
+ * undoes this by respawning groups and returning the camera to the local swarm.
  */
 using System.Collections.Generic;
 using JalraRia.SwarmLogic;
@@ -24,6 +24,21 @@
 		/// The group the spectator camera follows; it stays null until one is first chosen.
 		/// </summary>
 		private SwarmGroupController followThisSwarm;
+
+		/// <summary>
+		/// Set once the camera is used for spectating; until then room updates leave it alone.
+		/// </summary>
+		private bool isSpectating;
+
+		/// <summary>
+		/// Groups this client has seen killed or leave the room; the camera never follows them.
+		/// </summary>
+		private readonly List<int> outGroupIds = new List<int>();
+
+		/// <summary>
+		/// Kills per group id as seen by this client. They only rank camera targets.
+		/// </summary>
+		private readonly Dictionary<int, int> killsByGroupId = new Dictionary<int, int>();
 
 		public override void StartLiveMission(bool setEndTime)
 		{
@@ -104,22 +119,61 @@
 				// spectator.
 				SwarmGroupController.Instance.DeactivateRespawnedSwarm();
 			}
-			// A new target is only searched when none is set yet; the last living group that is not
-			// the local player's is used.
-			if (followThisSwarm == null)
-			{
-				List<SwarmGroupController> allSwarmGroups = SwarmsController.Instance.GetAllSwarmGroups();
-				foreach (SwarmGroupController swarmGroup in allSwarmGroups)
-				{
-					if (swarmGroup.IsAlive() && swarmGroup.GetGroupId() != PhotonNetwork.player.ID)
-					{
-						followThisSwarm = swarmGroup;
-					}
-				}
-			}
-			CameraController.Instance.FollowSwarm(followThisSwarm, false);
+			// The camera is aimed here even if the target stays the same, as it may have been moved
+			// since the last kill.
+			UpdateSpectatorCamera(null, true);
 			GuiGame.Instance.SetLiveMissionLastManStandingActive(true);
 			GUIController.Instance.ShowPlayerFeedbackText(I2.Loc.ScriptLocalization.Get("LiveMissionLastManStanding.SpectatorMode"));
+		}
+
+		// Aims the camera at the best target. An unchanged target is skipped unless alwaysRetarget
+		// is set.
+		private void UpdateSpectatorCamera(int? killerGroupId, bool alwaysRetarget)
+		{
+			isSpectating = true;
+			SwarmGroupController target = ChooseSpectatorTarget(killerGroupId);
+			// With nobody left to follow, the camera stays where it is.
+			if (target == null || (target == followThisSwarm && !alwaysRetarget))
+			{
+				return;
+			}
+			followThisSwarm = target;
+			CameraController.Instance.FollowSwarm(followThisSwarm, false);
+		}
+
+		// Prefers the killer, then the group already followed, then the survivor with the most
+		// kills. Returns null when no group can be followed.
+		private SwarmGroupController ChooseSpectatorTarget(int? killerGroupId)
+		{
+			SwarmGroupController leader = null;
+			int leaderKills = 0;
+			foreach (SwarmGroupController swarmGroup in SwarmsController.Instance.GetAllSwarmGroups())
+			{
+				if (!CanBeFollowed(swarmGroup))
+				{
+					continue;
+				}
+				if (swarmGroup.GetGroupId() == killerGroupId)
+				{
+					return swarmGroup;
+				}
+				// Groups without a kill have no entry and count as 0; on a tie the later group wins.
+				int kills;
+				killsByGroupId.TryGetValue(swarmGroup.GetGroupId(), out kills);
+				if (kills >= leaderKills)
+				{
+					leader = swarmGroup;
+					leaderKills = kills;
+				}
+			}
+			return CanBeFollowed(followThisSwarm) ? followThisSwarm : leader;
+		}
+
+		private bool CanBeFollowed(SwarmGroupController swarmGroup)
+		{
+			return swarmGroup != null && swarmGroup.IsAlive()
+				&& swarmGroup.GetGroupId() != PhotonNetwork.player.ID
+				&& !outGroupIds.Contains(swarmGroup.GetGroupId());
 		}
 
 		protected override void FinishMission(int winnerID)
@@ -219,7 +273,13 @@
 				if (!isAiGroup)
 				{
 					LiveMissionScore.Remove(scoredGroupId);
-				}
+					outGroupIds.Add(scoredGroupId);
+				}
+			}
+			// A spectator whose followed player has left is moved on at once.
+			if (isSpectating)
+			{
+				UpdateSpectatorCamera(null, false);
 			}
 			Evaluate();
 		}
@@ -228,42 +288,22 @@
 		{
 			// The victim is marked out on every client, whatever the camera state.
 			LiveMissionScore.InitScore(victimid, -1);
+			outGroupIds.Add(victimid);
+			// Kills are counted even while the local player is alive; a self-kill earns nothing.
+			if (killerid != victimid)
+			{
+				int kills;
+				killsByGroupId.TryGetValue(killerid, out kills);
+				killsByGroupId[killerid] = kills + 1;
+			}
 			// Camera work runs only while the local player is out, including the kill in which its
 			// own group is the victim.
 			if ((SwarmGroupController.Instance != null && victimid == SwarmGroupController.Instance.GetGroupId()) || isPlayerDead)
 			{
 				isPlayerDead = true;
-				int previousFollowedGroupId = -1;
-				if (followThisSwarm != null)
-				{
-					previousFollowedGroupId = followThisSwarm.GetGroupId();
-				}
-				List<SwarmGroupController> allSwarmGroups = SwarmsController.Instance.GetAllSwarmGroups();
-				foreach (SwarmGroupController swarmGroup in allSwarmGroups)
-				{
-					// By default the camera follows the killer's group.
-					if (killerid == swarmGroup.GetGroupId())
-					{
-						followThisSwarm = swarmGroup;
-					}
-				}
-				// Falls back to the last living group in the list when the kill was a self-kill,
-				// the killer group was not found or is dead, or the followed group is the victim.
-				if (killerid == victimid || followThisSwarm == null || !followThisSwarm.IsAlive() || victimid == followThisSwarm.GetGroupId())
-				{
-					foreach (SwarmGroupController swarmGroup in SwarmsController.Instance.GetAllSwarmGroups())
-					{
-						if (swarmGroup.IsAlive())
-						{
-							followThisSwarm = swarmGroup;
-						}
-					}
-				}
-				// The camera is re-targeted only when the followed group actually changed.
-				if (previousFollowedGroupId != followThisSwarm.GetGroupId())
-				{
-					CameraController.Instance.FollowSwarm(followThisSwarm, false);
-				}
+				// On a self-kill the killer is already out, so the camera stays with its group if
+				// that one is still in.
+				UpdateSpectatorCamera(killerid, false);
 			}
 			Evaluate();
 		}
